In the value popup, the plus and minus buttons move the number by one step per press, so getting from 1000 to 300 with a rate of 1 takes 700 presses. Holding a button does nothing until it is released. Holding plus or minus should keep stepping until release, speeding up on wide ranges and stopping at 1 or the maximum, even while game time is paused. A short press must still move by exactly one rate, and letting go after a long hold must not add a further step. Existing prefabs should get this without being changed.

The popup picks an integer from 1 to a maximum, and the two buttons are its precise control. Today OnAdd calls ChangeValue with mValue + mRate and OnSub calls it with mValue - mRate, once per call. Nothing in either method knows how long the button has been down, so every step costs a full press and release. With a rate of 1 and a value of 1000, reaching 300 through the minus button is 700 separate presses.

The slider covers big distances, but it is coarse when the maximum is large, because a small drag skips many integers. The text input is exact but probably brings up a keyboard on a phone. What is missing is the middle ground: hold the button, watch the number run, let go near the target and tap the rest. A larger rate is not a substitute, since it also makes single presses coarser.

I need to know when a button goes down and when it comes up. The class already holds public references to both buttons, Add and Sub, and NGUI offers UIEventListener, whose onPress reports both moments with a bool. Hooking that in Awake through the existing references means the prefab needs no new wiring. The alternative is a pair of public press methods assigned in the inspector, but then the feature silently does nothing until someone edits the asset, so I prefer wiring in code. I subscribe with += so that any other listener on the button survives, and Awake runs once per instance, so nothing is subscribed twice.

Since the references may be left unassigned in some prefab, the binding helper skips a null button. In that case the popup simply keeps its plain presses. This is a compatibility measure, because a reference that was optional in practice should not start to throw.

The delicate part is the click that follows a hold. OnAdd and OnSub are presumably wired to the buttons' click events, and NGUI sends the release first and the click after it. Without care, a hold that has already moved the number would move it once more on letting go, which is exactly when the user has seen the number they want. So each repeat records its direction in mRepeatedDirection, and OnAdd or OnSub asks TakeRepeated whether the click belongs to a hold that has already stepped. If so, the mark is cleared and the method returns without stepping.

That mark has to outlive the release, so StopHold leaves it alone. It also must not leak into a later tap: if the finger slides off the button before lifting, there is probably no click to consume it. For that reason StartHold clears the mark for its own direction first. The next press of the same button therefore always begins clean, and a short tap on it steps as it should.

Timing lives in Update. The first repeat comes after HoldDelay, 0.4 seconds, and later ones come at least RepeatInterval, 0.1 seconds, apart. I read Time.realtimeSinceStartup rather than Time.time because a popup may well be open while timeScale is 0, and a hold that never fires there would look broken. Each repeat schedules the next from the current time, so a long frame produces one step and not a burst of overdue ones.

Take max 10, rate 3 and value 4. Under the present code, keeping plus down for 0.45 seconds and releasing gives 7, from the single click. Under the new code the first repeat at about 0.4 seconds gives 7 and the click after release is skipped, so the result is again 7. Held past half a second, the second repeat takes it to 10 and the hold ends there, whereas today it would still be 7. A quick tap at value 9 asks for 12 and is clamped to 10 in both cases, as the comment in OnAdd describes.

At ten steps a second a wide range would still be slow, so the step grows. After every ten repeats it is multiplied by ten, but only while it is at most a hundredth of the maximum, so for an ordinary rate no boost takes it past a tenth of the range. With max 1000, rate 1 and value 1000, holding minus gives ten steps of 1 down to 990, ten of 10 down to 890, then steps of 100 to 90 and finally 1. That is 29 repeats, a little over three seconds, against 999 presses today. With max 50 the hundredth is 0 in integer division, so the step stays at 1 and the number remains easy to stop.

At the ends, a repeat that lands on the limit sets the hold direction to 0, so the labels and slider are not rewritten ten times a second for nothing. For plus I also cap the step by the distance left, mMax - mValue. The boosted step could otherwise push the sum beyond the int range when the maximum is close to it, and a wrapped negative number would come out as the low end. Minus cannot wrap that way, since both operands are non-negative for any sensible rate.

Two fingers are possible on a touch screen. While one button is held, a press of the opposite one does not take over the hold, and StopHold only reacts to the direction that is actually running, so releasing minus does not stop plus. A tap on the other button still steps once through its own click, because TakeRepeated compares directions. OnDisable ends any hold, which covers the popup being hidden before a release arrives. When the popup is destroyed, Update ends with it.

A test should pin down the boundary between tap and hold: release before 0.4 seconds moves by exactly one rate, and release just after the first repeat also moves by exactly one rate. It should check that a hold released off the button does not swallow the next tap, that the run from 1000 to 1 passes through 990 and 890, and that holding works with timeScale at 0. The order of release and click in the project's NGUI version still has to be checked in play mode, since the skipped click depends on it.

@@ -2,6 +2,7 @@
  * A popup for picking an integer from 1 to a maximum with plus and minus buttons, a slider and a
  * text input, all kept in step through ChangeValue. Show builds it from a prefab and calls
  * SetData. Confirm passes the value to the handler and then destroys the popup, as Cancel does.
+ * Holding plus or minus repeats the step, and the step grows during a long hold on a wide range.
  */
 using UnityEngine;
 
@@ -21,11 +22,48 @@
     private int mRate;
     private int mValue;
 
+    // Seconds a button is held before it repeats, and seconds between two repeats.
+    private const float HoldDelay = 0.4f;
+    private const float RepeatInterval = 0.1f;
+    // The step is multiplied by BoostFactor after every RepeatsPerBoost repeats.
+    private const int RepeatsPerBoost = 10;
+    private const int BoostFactor = 10;
+
+    // 1 while plus is held, -1 while minus is held, 0 otherwise.
+    private int mHoldDirection;
+    // Direction of the last hold that repeated, until its click is skipped or a new press begins.
+    private int mRepeatedDirection;
+    private int mHoldStep;
+    private int mHoldCount;
+    private float mNextRepeat;
+
     private EventHandler mEventHandler;
 
     public EventHandler EventHandler
     {
         set { mEventHandler = value; }
+    }
+
+    private void Awake()
+    {
+        BindHold(Add, 1);
+        BindHold(Sub, -1);
+    }
+
+    private void BindHold(UIButton button, int direction)
+    {
+        // A button left unassigned in the prefab keeps its plain presses.
+        if (button == null)
+        {
+            return;
+        }
+        UIEventListener.Get(button.gameObject).onPress += (go, pressed) =>
+        {
+            if (pressed)
+                StartHold(direction);
+            else
+                StopHold(direction);
+        };
     }
 
     public void SetData(int max, int rate, string title)
@@ -49,6 +87,10 @@
 
     public void OnAdd()
     {
+        if (TakeRepeated(1))
+        {
+            return;
+        }
         // rate is the step of each press; max 10, rate 3 and value 9 gives 12, which is clamped to
         // 10.
         ChangeValue(mValue + mRate);
@@ -56,6 +98,10 @@
 
     public void OnSub()
     {
+        if (TakeRepeated(-1))
+        {
+            return;
+        }
         ChangeValue(mValue - mRate);
     }
 
@@ -77,6 +123,78 @@
         }
     }
 
+    private void StartHold(int direction)
+    {
+        if (mRepeatedDirection == direction)
+        {
+            mRepeatedDirection = 0;
+        }
+        // The button that is already held keeps the hold.
+        if (mHoldDirection == -direction)
+        {
+            return;
+        }
+        mHoldDirection = direction;
+        mHoldStep = mRate;
+        mHoldCount = 0;
+        mNextRepeat = Time.realtimeSinceStartup + HoldDelay;
+    }
+
+    private void StopHold(int direction)
+    {
+        if (mHoldDirection == direction)
+        {
+            mHoldDirection = 0;
+        }
+    }
+
+    // The click that ends a hold arrives after its repeats and must not step once more.
+    private bool TakeRepeated(int direction)
+    {
+        if (mRepeatedDirection != direction)
+        {
+            return false;
+        }
+        mRepeatedDirection = 0;
+        return true;
+    }
+
+    private void Update()
+    {
+        // Real time, so that holding also works while timeScale is 0.
+        if (mHoldDirection != 0 && Time.realtimeSinceStartup >= mNextRepeat)
+        {
+            RepeatStep();
+        }
+    }
+
+    private void OnDisable()
+    {
+        mHoldDirection = 0;
+    }
+
+    private void RepeatStep()
+    {
+        bool adding = mHoldDirection > 0;
+        mRepeatedDirection = mHoldDirection;
+        mNextRepeat = Time.realtimeSinceStartup + RepeatInterval;
+
+        // Plus is capped by the distance left, so a large step cannot overflow.
+        ChangeValue(adding ? mValue + Mathf.Min(mHoldStep, mMax - mValue) : mValue - mHoldStep);
+        if (mValue == (adding ? mMax : 1))
+        {
+            mHoldDirection = 0;
+            return;
+        }
+
+        // max 1000 and rate 1 step by 1, then 10, then 100; max 50 always steps by 1.
+        mHoldCount++;
+        if (mHoldCount % RepeatsPerBoost == 0 && mHoldStep <= mMax / 100)
+        {
+            mHoldStep *= BoostFactor;
+        }
+    }
+
     private void ChangeValue(int num)
     {
         mValue = num;
